Converting an ISyntheticNodeTest onto an existing IPingTest writes each field as soon as it is converted. If a later field fails, the caller gets the exception but is left with a ping test holding some values from the new settings and some from the old, for example a new attempt count beside the old test management settings. Make the update all or nothing: when any field fails to convert, the destination must keep every value it had before. Successful conversions, and the exceptions raised for a field that fails to convert, must stay as they are today.

Convert takes a destination, casts it to IPingTestMutable as d, and then deals with six fields in turn: AttemptCount, BufferSize, ContinuousFrequencyMSec, Test, WebHookPublishSettings and TestManagement. Each one sits in its own try, and each statement does two things at once. It works out the new value from src and stores it straight into d. The conversion and the write cannot be told apart, and that is the root of the problem.

The separate try blocks have a good purpose, which the comment above them states: the DtoConversionException names the exact source and target field that failed. What they do not do is protect the destination. By the time the fourth field fails, the first three have already been overwritten, and nothing puts them back. The exception is precise about which field broke and silent about the fact that others have already changed.

An example makes it concrete. Say the destination holds AttemptCount 3 and ContinuousFrequencyMSec 1000, and the source carries PingAttempts 5 and ContinuousFrequencyMSec 500. Suppose the mapping to ITestManagement, the last of the six, raises a CustomConverterException. Today the caller gets a DtoConversionException naming TestManagement, and the destination now holds AttemptCount 5 and ContinuousFrequencyMSec 500 beside its previous TestManagement. That combination was never configured by anyone.

With the new behaviour the same input raises the same DtoConversionException with the same arguments, but the destination still reads 3 and 1000, and its Test, WebHookPublishSettings and TestManagement are the objects it had before. If the mapping to ITestManagement succeeds instead, the destination ends with 5, 500 and the newly mapped objects, which is exactly what a successful call produces now.

The issue is not limited to the wrapped exception type. The local helper behind AttemptCount and BufferSize falls back to System.Convert.ChangeType, which can throw a FormatException, an OverflowException or an InvalidCastException, and the comment over the try blocks says plainly that exceptions other than CustomConverterException pass through unchanged. A BufferSize that fails that way today leaves AttemptCount already replaced. Whatever I do therefore has to hold for every exception a conversion can raise, not only for the ones that are caught.

That rules out handling it in the catch blocks. Restoring old values there would miss the exceptions that pass through, and it would need the previous value of every field read from the destination first. It would also grow with position, since the sixth handler would have five fields to undo. Collecting first and writing last needs no undo at all, because there is nothing to restore when nothing has been touched.

Another option is to fill a fresh entity and hand that back on success. I reject it because Convert returns the same instance it was given, and the comment before the return says so. A caller that keeps its own reference to the destination and ignores the return value would stop seeing updates. Mutating the given instance, only later, keeps that contract.

So I want a small private holder with one property per field, typed as the conversions already are: int, Bytes, short and the three interfaces. Each try block stores its result there instead of in d. Six local variables would work too, but they would have to be declared ahead of the try blocks and then written out at the bottom of a method that is already long. A holder with its own write step puts the boundary between converting and writing in one named place.

The conversion expressions themselves do not change, and neither does the order in which they run. AttemptCount is still converted first and TestManagement last, so when two fields are both bad the caller still hears about the earlier one. The try blocks and the catch clauses that follow them remain, so the wrapping of CustomConverterException and the text that goes with it stay put.

The cast to IPingTestMutable also stays where it is, ahead of all conversions. I could delay it until the write, since d is not needed before then, but a destination of the wrong kind would then surface only after six conversions, and possibly behind a conversion error instead of the InvalidCastException that comes first now. Keeping it early costs nothing and preserves which failure wins.

The three object mappings deserve a second look, because a mapping that updated an existing child in place would defeat the plan. Each calls context.Mapper.Map with only src and a target type, and passes no part of the destination. They produce a result without being given anything from d, so holding that result back until the end is enough. Had they been handed the current Test or TestManagement, collecting the references would not have been sufficient.

One gap remains, and I accept it. If a property setter on the destination throws during the final writes, the fields written before it stay written. A setter that raised a CustomConverterException would also no longer be wrapped, since the write now happens outside the try blocks. These are probably plain setters on an entity, so I expect neither to arise, but it is worth checking the implementation of IPingTestMutable. The writes keep the present field order in any case.

The documentation should carry the guarantee, because it is something callers can rely on. The description of dst calls it an object being created, which hides the very case that matters here, so it should say that the destination is filled and when. The remarks should add that a failed conversion leaves it as it was. The comment before the return remains true, as the instance is still mutated through d.

Tests should pin the failure case from both ends. With a destination preloaded with known values, a mapper that raises CustomConverterException for ITestManagement should yield a DtoConversionException and leave all six properties at their starting values. A second test should make ContinuousFrequencyMSec fail with an exception that is not wrapped and check the same thing, with that exception arriving unchanged. A third should convert successfully and assert that all six values arrive and that the returned object is the instance passed in, which would catch a field forgotten in the write step.

@@ -30,7 +30,7 @@
         /// Do conversion between serialized and destination types for Hawk test feeder.
         /// </summary>
         /// <param name="src">source object being converted</param>
-        /// <param name="dst">destination object being created</param>
+        /// <param name="dst">destination object to fill, written to only once every field has converted</param>
         /// <param name="context">a context for resolving inner objects to convert</param>
         /// <remarks>
         /// This converter directly receives the feeder, rather than indirectly via
@@ -38,6 +38,8 @@
         /// be used for properties which are not present in the source DTO.
         /// Source properties which are not present must be stubbed out since AutoMapper will
         /// fail if either of the source and destination are null.
+        /// All fields are converted before the first one is written, so a failed conversion
+        /// leaves every value of an existing destination as it was.
         /// </remarks>
         /// <returns>converted object</returns>
         public IPingTest Convert(ISyntheticNodeTest src, IPingTest dst, global::AutoMapper.ResolutionContext context)
@@ -58,6 +60,10 @@
             // throws InvalidCastException here, outside the try blocks below.
             IPingTestMutable d = (IPingTestMutable)dst;
 
+            // Converted values are collected here and reach the destination only after the last
+            // conversion has succeeded. This also covers the exceptions which are not wrapped below.
+            ConvertedFields fields = new ConvertedFields();
+
             // Each field has its own try so the DtoConversionException names the exact source and
             // target field that failed; only CustomConverterException is wrapped, other exceptions
             // pass through unchanged.
@@ -65,7 +71,7 @@
             {
                 // This goes through the local TypeConverter helper, not context.Mapper, so a
                 // CustomConverterException is only caught if the TypeConverter raises one.
-                d.AttemptCount = ConvertWithTypeConverter<int>(src.PingAttempts);
+                fields.AttemptCount = ConvertWithTypeConverter<int>(src.PingAttempts);
             }
             catch (CustomConverterException e)
             {
@@ -77,7 +83,7 @@
             {
                 // Bytes is built by its own TypeConverter when it accepts the source type, and by
                 // Convert.ChangeType otherwise.
-                d.BufferSize = ConvertWithTypeConverter<MivoRia.Agent.Domain.ValueTypes.General.Bytes>(src.PingBufferSize);
+                fields.BufferSize = ConvertWithTypeConverter<MivoRia.Agent.Domain.ValueTypes.General.Bytes>(src.PingBufferSize);
             }
             catch (CustomConverterException e)
             {
@@ -85,7 +91,7 @@
             }
             try
             {
-                d.ContinuousFrequencyMSec = context.Mapper.Map<short>(src.ContinuousFrequencyMSec);
+                fields.ContinuousFrequencyMSec = context.Mapper.Map<short>(src.ContinuousFrequencyMSec);
             }
             catch (CustomConverterException e)
             {
@@ -95,7 +101,7 @@
             {
                 // The whole source object is mapped here, not one property, so the error reports
                 // an empty source field name.
-                d.Test = context.Mapper.Map<ITestSettings>(src);
+                fields.Test = context.Mapper.Map<ITestSettings>(src);
             }
             catch (CustomConverterException e)
             {
@@ -103,7 +109,7 @@
             }
             try
             {
-                d.WebHookPublishSettings = context.Mapper.Map<IWebHookPublishSettings>(src);
+                fields.WebHookPublishSettings = context.Mapper.Map<IWebHookPublishSettings>(src);
             }
             catch (CustomConverterException e)
             {
@@ -111,12 +117,15 @@
             }
             try
             {
-                d.TestManagement = context.Mapper.Map<ITestManagement>(src);
+                fields.TestManagement = context.Mapper.Map<ITestManagement>(src);
             }
             catch (CustomConverterException e)
             {
                 throw new Exceptions.DtoConversionException("ISyntheticNodeTest", "", typeof(ISyntheticNodeTest).ToString(), src, "IPingTest", "TestManagement", typeof(ITestManagement), e);
             }
+            // Every conversion has succeeded, so the destination can now be changed as a whole.
+            fields.ApplyTo(d);
+
             // The same instance passed in, or the one just created, is returned after mutation
             // through d.
             return dst;
@@ -148,5 +157,62 @@
             }
             return (T)System.Convert.ChangeType(srcValue, typeof(T));
         }
+
+        /// <summary>
+        /// Converted values waiting to be written to the destination.
+        /// </summary>
+        /// <remarks>
+        /// Keeps the conversions, any of which can fail, apart from the writes, so that the
+        /// destination is touched only when there is a value for every field.
+        /// </remarks>
+        private sealed class ConvertedFields
+        {
+            /// <summary>
+            /// Converted from PingAttempts
+            /// </summary>
+            public int AttemptCount { get; set; }
+
+            /// <summary>
+            /// Converted from PingBufferSize
+            /// </summary>
+            public MivoRia.Agent.Domain.ValueTypes.General.Bytes BufferSize { get; set; }
+
+            /// <summary>
+            /// Converted from ContinuousFrequencyMSec
+            /// </summary>
+            public short ContinuousFrequencyMSec { get; set; }
+
+            /// <summary>
+            /// Mapped from the whole source object
+            /// </summary>
+            public ITestSettings Test { get; set; }
+
+            /// <summary>
+            /// Mapped from the whole source object
+            /// </summary>
+            public IWebHookPublishSettings WebHookPublishSettings { get; set; }
+
+            /// <summary>
+            /// Mapped from the whole source object
+            /// </summary>
+            public ITestManagement TestManagement { get; set; }
+
+            /// <summary>
+            /// Write all collected values to the destination.
+            /// </summary>
+            /// <param name="destination">ping test which receives the values</param>
+            /// <remarks>
+            /// Only assigns. Anything which can fail to convert belongs before this call.
+            /// </remarks>
+            public void ApplyTo(IPingTestMutable destination)
+            {
+                destination.AttemptCount = AttemptCount;
+                destination.BufferSize = BufferSize;
+                destination.ContinuousFrequencyMSec = ContinuousFrequencyMSec;
+                destination.Test = Test;
+                destination.WebHookPublishSettings = WebHookPublishSettings;
+                destination.TestManagement = TestManagement;
+            }
+        }
     }
 }
